The connection to a Docker Engine always uses port 2375, or 2376 with TLS, and puts the machine name into the address exactly as it is typed. An engine that listens on another port cannot be reached. A machine name like "host:12375" or an IPv6 address such as "::1" produces a malformed address with two ports or ambiguous colons. Users should be able to give an optional port with the machine name, and IPv6 addresses with or without brackets. Plain host names must keep working exactly as today, and a bad port should fail with a clear message.

Right now GetClient builds the base address in a single interpolated string. The scheme comes from the auth type, the host is properties.MachineName verbatim, and the port is fixed: 2376 when the auth type is TLS, otherwise 2375. MachineName is the only place a user describes where the engine lives, so there is no way to reach an engine on a non-default port. Any colon in the name also ends up in the host part of the address.

Two examples show the failure. With MachineName "docker01:12375" and no authentication, the present code produces "http://docker01:12375:2375", which is not a valid address. RestClient or the request will reject it, so the user gets a URI error instead of a connection. With "::1" the code produces "http://::1:2375", where the host cannot be told apart from the port because IPv6 literals need brackets in a URL. Only a bare host name or an IPv4 address works today.

I want to keep the rule that every call builds a fresh client from the stored properties. So the parsing belongs in a private helper that GetClient calls each time, not in a value computed once in the constructor. This also keeps the constructor from throwing. DockerWorker creates connections keyed by MachineName, and moving a possible error into that path would change when a misconfiguration surfaces. A bad name should fail on the first request, as it effectively does now.

I considered adding a separate port setting. ConnectionProperties belongs to the rest of the program and is probably persisted with the other connection settings, so changing its shape is out of scope. Accepting "host:port" inside MachineName is the conventional notation and needs no new stored field. I am also not accepting a scheme such as "https://" in the name. The scheme is decided by the auth type, and letting the name override it would create two sources of truth. A name like that still fails, now with a port error instead of a URI error.

The helper's rules are these. A name starting with "[" is a bracketed IPv6 host. Everything up to the closing bracket is the host, and anything after it must be a colon followed by the port; a missing bracket or stray text after it is an error. Otherwise, if the name contains exactly one colon, it splits into host and port. If it contains more than one colon, it is taken as a bare IPv6 address with no port and wrapped in brackets. That choice is deliberate: "fe80::1:2375" is ambiguous, and anyone who wants a port with IPv6 has to use the bracketed form. An empty host, including "[]", is rejected.

The port is parsed with NumberStyles.None and the invariant culture. Plain int.TryParse would accept a leading sign or surrounding whitespace, so "+80" or " 80" would quietly pass. The value must then lie between 1 and 65535. Without a port, the defaults stay 2375 and 2376, chosen by the same tls flag as before. An empty port, as in "docker01:", fails TryParse and is reported, so it does not fall back to the default. Errors are thrown as plain Exception with a message naming the machine name, like the existing Get method. The worker already turns that kind of exception into a result error.

Under the new code, "docker01" with TLS still gives "https://docker01:2376", and with Basic it gives "http://docker01:2375", so existing configurations do not change. "docker01:12375" with no auth gives "http://docker01:12375". "::1" gives "http://[::1]:2375". "[fe80::1]:2400" with TLS gives "https://[fe80::1]:2400". "docker01:abc" now throws "Invalid port 'abc' in machine name 'docker01:abc'." at request time, where it used to fail with a URI parsing error. The name is trimmed before parsing, so stray spaces around it no longer produce a broken address.

Nothing else needs to change for callers. StatusParamQuery calls GetClient directly, and RamQueryBase, StatsDiffQueryBase and EnumContainers go through Get, which also calls GetClient. They all gain the port support automatically. One side effect is that DockerWorker keys connections by the raw MachineName, so "docker01" and "docker01:2375" become two separate connection objects to the same engine. That is harmless. The comment in GetClient states the fixed ports, so it needs rewording, and the new parsing needs the System.Globalization import.

A test should cover the parsing cases. A plain name must get the default port for each auth type. "host:port" must use the given port. Bare and bracketed IPv6, with and without a port, must come out bracketed. Empty port, non-numeric port, port 0, port 65536, a missing closing bracket and an empty host must each throw with a message containing the machine name.

@@ -1,11 +1,13 @@
 /*
  * Talks to one Docker Engine over its REST API. Each call builds a new RestClient from the stored
- * properties. Get sends a single GET, fills in the optional id segment and turns any unsuccessful
+ * properties; MachineName may carry a port ("host:port", "[v6]:port"), otherwise the default port
+ * for the auth type is used. Get sends a single GET, fills in the optional id segment and turns any unsuccessful
  * response into an exception. The stats-based queries reach the engine through GetStats, and the
  * COM listing goes through EnumContainers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using RestSharp;
@@ -36,9 +38,10 @@
 
         public IRestClient GetClient()
         {
-            // Plain HTTP on 2375 for No and Basic, HTTPS with a client certificate on 2376 for TLS.
+            // Plain HTTP for No and Basic, HTTPS with a client certificate for TLS. The port comes
+            // from MachineName when it carries one, otherwise 2375 or 2376 is used.
             var tls = (AuthType)properties.AuthType == AuthType.TLS;
-            var client = new RestClient($"{(tls ? "https" : "http")}://{properties.MachineName}:{(tls ? 2376 : 2375)}");
+            var client = new RestClient(BuildBaseUrl(tls));
             if ((AuthType)properties.AuthType == AuthType.Basic)
                 client.Authenticator = new HttpBasicAuthenticator(properties.UserName, properties.Password);
             if (tls)
@@ -63,6 +66,49 @@
         }
 
         /// <summary>
+        /// Splits MachineName into host and optional port and builds the engine's base address.
+        /// Accepts "host", "host:port", "[v6]", "[v6]:port" and a bare IPv6 address without port.
+        /// </summary>
+        private string BuildBaseUrl(bool tls)
+        {
+            var machine = (properties.MachineName ?? string.Empty).Trim();
+            var host = machine;
+            string port = null;
+            if (machine.StartsWith("["))
+            {
+                var close = machine.IndexOf(']');
+                if (close < 0)
+                    throw new Exception($"Invalid machine name '{machine}': missing ']'.");
+                host = machine.Substring(0, close + 1);
+                var rest = machine.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new Exception($"Invalid machine name '{machine}': unexpected text after ']'.");
+                    port = rest.Substring(1);
+                }
+            }
+            else
+            {
+                var colon = machine.IndexOf(':');
+                if (colon >= 0 && colon == machine.LastIndexOf(':'))
+                {
+                    host = machine.Substring(0, colon);
+                    port = machine.Substring(colon + 1);
+                }
+                else if (colon >= 0)
+                    host = $"[{machine}]";
+            }
+            if (host.Length == 0 || host == "[]")
+                throw new Exception($"Invalid machine name '{machine}': no host.");
+            var number = tls ? 2376 : 2375;
+            if (port != null && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535))
+                throw new Exception($"Invalid port '{port}' in machine name '{machine}'.");
+            return $"{(tls ? "https" : "http")}://{host}:{number}";
+        }
+
+        /// <summary>
         /// Throws with the HTTP status and body, or the client's error, when the call fails.
         /// </summary>
         private T Get<T>(string resource, string id, int timeout) where T : new()
